The internal tools page knows how to show the bandwidth usage alert when the matching entry is picked, but its menu only ever offers ServiceLog, so nobody can reach that alert from the page. Please offer bandwidth usage in the menu as well, titled "BandwidthUsage" and placed after ServiceLog, so that selecting it shows the alert. What the menu offers and what the page can open should also be kept from drifting apart again. ServiceLog must keep its title, its first position and the page it opens, and unknown selections must still be ignored.

The menu and the selection handling disagree about which tools exist. The list assigned to `FlatListItems` holds exactly one item, created with the title "ServiceLog" and `NavigationIdentifier.ServiceLog`. The switch in `OnAssociatedListItemSelected` has two working cases: `ServiceLog`, which requests "RuntimeLogPage", and `BandwidthUsage_AlertDialog`, which calls `BandwidthUsage.SharedInstance.ShowAlert(true)`. Since no item in this menu carries the second identifier, that branch cannot be reached by picking anything on the page. The behaviour is already written; what is missing is a way to it.

The smallest remedy is a second `NewItem` call in the list initialiser. That would make the alert reachable, but it would leave the cause alone: a tool is declared in one method and handled in another, and nothing complains when only one half is present. The `default` branch even hides the opposite mistake, because a menu entry without a case would silently do nothing. I therefore want a single declaration per tool that carries its title, its identifier and what opening it does, with both the menu and the selection reading from that.

A small private nested class, `DeveloperTool`, is enough for this, along with a static read-only list of two entries. The opening action takes the view model as a parameter, so the list can be static and needs no instance when it is initialised. That also saves me from adding a constructor just to capture `this`, and from wondering whether a base class might touch the list before such a constructor has run. `BandwidthUsage.SharedInstance` sits inside the lambda, so it is still only read when somebody picks the entry, just as it is in the switch. `Action` needs `using System;`, which is the only new import.

Take a selected item whose `NavigationIdentifier` is the string "BandwidthUsage_AlertDialog". Under the present lines it parses to the enum value and would show the alert, yet the menu has one row and none of its rows holds that string. Under the new lines the menu has two rows, "ServiceLog" and then "BandwidthUsage", and picking the second finds the matching tool and calls `ShowAlert(true)`. For "ServiceLog" the outcome is equal before and after: `RequestPage("RuntimeLogPage")` on the same view model.

I keep the parse through `ToEnum<NavigationIdentifier>(true)` exactly as it is, so whatever it does with an odd or differently cased string stays the same. A value that parses but belongs to no tool makes `Find` return null, and the null-conditional call then does nothing, which matches the empty `default` branch. Comparing enum values rather than the raw strings matters here, because a string comparison could become stricter than the parse is today.

The new row uses the same "MO_DummyIcon_80" icon as the existing one. I know of no dedicated bandwidth icon, and inventing a resource name would risk a blank image. Both rows go through `NewItem`, so they should share their styling. The title follows the plain, technical wording of "ServiceLog" on this internal page. The opening comment speaks of a one-entry menu and of mapping the name back to decide what to open, so its wording has to follow the change.

`HasAccess` stays a public static field with the same default. The about tile both reads it and sets it to true, and that has to go on compiling and behaving as it does. Nothing about who may open the page is part of this work; the extra row simply appears for whoever already gets there.

A test should pin the menu's order and titles, then select each row and check the effect: a request for "RuntimeLogPage" from the first and the bandwidth alert from the second. It should also pass an item with some other valid identifier and confirm that neither happens. The alert goes through a shared instance, so that part may have to be checked by hand on a device. Going through the rows of the built menu, rather than hand-made items, is what would expose a tool that is handled but never offered.

@@ -1,8 +1,9 @@
 /*
- * Drives an internal tools page. On first resume it builds a red-styled page header and a
- * one-entry menu. When an entry is picked, its stored navigation name is mapped back to an enum to
- * decide what to open.
+ * Drives an internal tools page. On first resume it builds a red-styled page header and a menu
+ * with one entry per internal tool. When an entry is picked, its stored navigation name is mapped
+ * back to an enum to find the tool to open.
  */
+using System;
 using System.Collections.Generic;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.Model;
@@ -17,6 +18,32 @@
 	public class DeveloperToolsViewModel: ViewModelBase
 	{
 		public static bool HasAccess = false;
+
+		// One internal tool: how the menu presents it and what selecting it does. Both live together
+		// so that a tool cannot be handled without also being offered in the menu.
+		sealed class DeveloperTool
+		{
+			public string Title;
+			public NavigationIdentifier Navigation;
+			public Action<DeveloperToolsViewModel> Open;
+		}
+
+		// The tools in menu order.
+		static readonly List<DeveloperTool> DeveloperTools = new List<DeveloperTool>
+		{
+			new DeveloperTool
+			{
+				Title = "ServiceLog",
+				Navigation = NavigationIdentifier.ServiceLog,
+				Open = vm => vm.RequestPage("RuntimeLogPage")
+			},
+			new DeveloperTool
+			{
+				Title = "BandwidthUsage",
+				Navigation = NavigationIdentifier.BandwidthUsage_AlertDialog,
+				Open = vm => BandwidthUsage.SharedInstance.ShowAlert(true)
+			},
+		};
 
 		public override void OnAssociatedViewResume(bool firstResume)
 		{
@@ -87,32 +114,22 @@
 				};
 			}
 			
-			var menu = new List<ListItemModel>
+			var menu = new List<ListItemModel>();
+			foreach (var tool in DeveloperTools)
 			{
-				NewItem("ServiceLog", NavigationIdentifier.ServiceLog, "MO_DummyIcon_80"),
-			};
+				menu.Add(NewItem(tool.Title, tool.Navigation, "MO_DummyIcon_80"));
+			}
 
 			this.FlatListItems = menu;
 		}
 
 		public override void OnAssociatedListItemSelected(ListItemModel listItem)
 		{
-			// Parses the name stored by BuildMenu back into the enum. ServiceLog requests the
-			// runtime log page, the bandwidth identifier shows the bandwidth alert, and any other
-			// value is ignored.
+			// Parses the name stored by BuildMenu back into the enum and opens the matching tool.
+			// A value that belongs to no tool is ignored.
 			var navigation = listItem.NavigationIdentifier.ToEnum<NavigationIdentifier>(true);
-			switch (navigation)
-			{
-				case NavigationIdentifier.BandwidthUsage_AlertDialog:
-					BandwidthUsage.SharedInstance.ShowAlert(true);
-					break;
-				case NavigationIdentifier.ServiceLog:
-					this.RequestPage("RuntimeLogPage");
-					break;
-
-				default:
-					break;
-			}
+			var selectedTool = DeveloperTools.Find(tool => tool.Navigation == navigation);
+			selectedTool?.Open(this);
 		}
 	}
 }
